A document attached to the wrong object, or to an object that has been replaced, can only be re-homed by making one link and removing another as two unrelated calls. Each caller has to pick the order, and the wrong order can leave the document attached to nothing if the second step fails.

Offer moving a document's link from one object to another, possibly of a different type, as a single operation. A failure part-way must not cost the document its link, and moving to the object it is already on must change nothing. Existing repository implementations must keep compiling.

The contract lets a caller link a document to an object with AssociateAsync, drop every link an object has with RemoveAllAsync, and drop one link with RemoveAssociationFromObjectAsync. Carrying a link from one object to another is a natural combination of the first and the last, but nothing in these lines expresses it. Whoever needs it has to put the pair together, and nothing in the contract says which call should come first or what to do when both ends are the same object.

The order matters. Say document 12 is linked to object 40 and belongs on object 41, both of the same ObjectType. With the present members a caller may well write RemoveAssociationFromObjectAsync for 12 and 40, followed by AssociateAsync for 12 and 41. If the second call throws, document 12 is on neither object, and nothing on the objects leads back to it. With the move operation, AssociateAsync for 41 runs first and the removal for 40 second. If the first throws, the link to 40 is untouched. If the second throws, the document should be on both objects, which is untidy but visible and easy to put right.

Linking first brings a trap that removing first does not have. If source and target are both object 40 with the same type, the calls become associate 12 with 40, then remove 12 from 40, and the document ends up with no link at all, the very outcome the order is meant to prevent. So I return before either call when the id and the type both match. Both must be compared: object 40 of one type and object 40 of another type are different objects, and a move between them is legitimate and has to go through.

The obvious home would be another member on IDocumentRepository, but a new abstract member breaks every class that implements the interface, and there is probably at least one repository and perhaps some test doubles. A default interface member would avoid that, yet it needs a language version and runtime that I cannot confirm for this project. An extension method on the interface needs neither. It is built from two members that every implementation already has, it reads like a repository call at the call site, and its namespace is the one callers already import to use the interface.

The price is that the two steps are not one transaction. An extension method has no access to whatever connection or context the repository holds, so it cannot promise atomicity, and the summary speaks only of what the order guarantees. If a repository later wants to do this in one transaction, it can declare an instance method with the same shape, and calls made through that concrete type will bind to it. Calls made through the interface would still use the extension, so that would be the moment to promote it to a real member.

I do not check that the document is actually linked to the source. GetAssociationsAsync might answer that, but I would have to rely on the shape of AssociatedObject, and it would cost an extra read on every move. The consequence is that moving a document from an object it was never on still links it to the target, provided the calls succeed, and I say so in the parameter description for the source id. Whether AssociateAsync tolerates a link that already exists on the target is up to the implementation. That still has to be checked, because it also decides whether a move that failed half-way can simply be repeated.

The comments need to lead people to the new operation, since it sits outside the interface body. AssociateAsync has no summary at present, so it gets a short one that points to the move, and the summary on RemoveAssociationFromObjectAsync gains a similar pointer. The header sentence about managing associations mentions moving as well. No signature in the interface changes, so implementers and existing callers are unaffected.

Tests can use a hand-written fake that records calls. For 12 from 40 to 41 they should pin down exactly two calls, the associate with 41 first and the removal from 40 second. With an associate that throws, the exception should reach the caller and no removal should be recorded. Source and target equal in id and type should record nothing, while equal ids with different types should record both calls, each with its own type, since swapping the two types is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Contract for documents, which come in embedded-file and link forms: reading them by owning
  * object, name, ids or state, adding and updating each form, managing their associations with
- * objects, and deleting and restoring, with deleted and active documents listed separately.
+ * objects, including moving a link from one object to another, and deleting and restoring, with
+ * deleted and active documents listed separately.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,6 +36,10 @@
         /// <returns>A collection of Document Objects</returns>
         Task<ICollection<Document>> GetByIdsAsync(IEnumerable<int> linkIds);
 
+        /// <summary>
+        /// Links one document to one object. To carry an existing link over to another object, use
+        /// <see cref="DocumentRepositoryExtensions.MoveAssociationAsync"/>.
+        /// </summary>
         Task AssociateAsync(int documentId, int objectId, ObjectType objectTypeId);
 
         Task RemoveAllAsync(int objectId, ObjectType objectTypeId);
@@ -73,9 +78,44 @@
         Task RestoreAsync(int documentId, UserPrincipalities userPrincipalities);
 
         /// <summary>
+        /// To move the link to another object instead, use
+        /// <see cref="DocumentRepositoryExtensions.MoveAssociationAsync"/>.
         /// Removes one document's link to one object, unlike RemoveAllAsync, which takes only the
         /// object.
         /// </summary>
         Task RemoveAssociationFromObjectAsync(int documentId, int objectId, ObjectType objectType);
     }
+
+    /// <summary>
+    /// Document operations built only from the members of <see cref="IDocumentRepository"/>, so
+    /// that every implementation offers them.
+    /// </summary>
+    public static class DocumentRepositoryExtensions
+    {
+        /// <summary>
+        /// Moves one document's link from one object to another, which may be of another type.
+        /// The new link is made before the old one is removed, so a failure part-way does not
+        /// leave the document without a link. Does nothing when both are the same object.
+        /// </summary>
+        /// <param name="fromObjectId">
+        /// The object to unlink. It is not checked that the document is linked to it.
+        /// </param>
+        public static async Task MoveAssociationAsync(
+            this IDocumentRepository repository,
+            int documentId,
+            int fromObjectId,
+            ObjectType fromObjectType,
+            int toObjectId,
+            ObjectType toObjectType)
+        {
+            // Linking and then unlinking the same object would lose the link.
+            if (fromObjectId == toObjectId && fromObjectType == toObjectType)
+            {
+                return;
+            }
+
+            await repository.AssociateAsync(documentId, toObjectId, toObjectType);
+            await repository.RemoveAssociationFromObjectAsync(documentId, fromObjectId, fromObjectType);
+        }
+    }
 }
